Add an optional three-foul rule. Today a player can foul turn after turn, for example by missing every ball or scratching the white ball, and the only penalty is that the opponent gets ball in hand. The match never ends for repeated fouling, so in single player or versus a weak or careless player can drag a game out forever.

I want a setting on the game for how many fouls in a row lose the match. When a player reaches it, the match should end as a loss for that player. The default keeps the rule off so current scenes behave as before, and practice is not affected.

The class's own header states the flow I need to hook into. BallCollision and BallInsideHole set the fault, shoot-again and ball-type flags on the current Turn. SwitchTurn reads those flags to choose the next player. The match ends on the first win or loss, and m_over guards that ending. The fault flag only ever decides who plays next, whether a pot in the same shot earns another shot and claims a group, and whether the hand indicator shows. Nothing remembers faults across turns, so there is no point at which repeated fouling costs more than one turn.

The natural place to remember them is SwitchTurn. It is the single spot where the finished Turn is still in m_turn, just before the next one replaces it. The block that starts with `if (m_turn != null)` already records `lastPlayer = m_turn.Player` and reads `m_turn.Fault` to decide on the hand renderer. I will call a new private method, CountConsecutiveFault(m_turn), right after lastPlayer is recorded. By then every flag the shot produced is settled, and the turn object has not been swapped yet.

I considered counting faults at the points where they are raised, in BallCollision, in BallInsideHole for the white ball, and in the no-contact check when the shot ends. That fails because a single shot can raise the flag more than once, for example hitting the wrong group and then scratching. Counting there would charge two faults for one turn. Counting once per finished turn in SwitchTurn charges exactly one, however many things went wrong in the shot.

I will store the limit in a public int, m_maxConsecutiveFaults, next to the other serialized settings such as m_maxTurnTime. Existing scenes will load it as zero, and I treat zero or less as "rule off". That keeps every current scene, and any harness that builds the game in code, behaving exactly as now. Nobody has to opt out. The counters are two private ints, m_consecutiveFaultsA and m_consecutiveFaultsB, one per player. Two plain fields fit this class better than a dictionary keyed by GameObject, because the class already works in terms of m_playerA and m_playerB throughout.

I also want read-only properties, MaxConsecutiveFaults, ConsecutiveFaultsA and ConsecutiveFaultsB, in the same style as TurnTime and MaxTurnTime. The HUD already reads those turn properties to draw its timer bar, so it could show a fault count the same way later. Nothing is required to read them now. Adding properties breaks no caller, since Turn, TurnTime, MaxTurnTime, PlayerA and PlayerB all stay as they are.

The counting rules need care. A turn that ends with Fault set increments that player's counter. A turn that ends without a fault resets it to zero, but only when the turn actually had a shot, meaning Turn.Shooted is true. My reason is the turn clock. It can probably end a turn on which no shot was taken, and I do not want idling out the clock to wipe a run of fouls. In the current rules a timeout is not a fault either, so such a turn leaves the counter where it was. I will say this in the doc comment on the counters so the behaviour is not a surprise.

Once the counter reaches the limit, the fouling player loses. The outcomes mirror what the 8-ball branches already do for "the shooter loses". In single player, Player A fouling out calls OnGameLost. Player B, the AI, fouling out calls OnGameVictory(m_playerA). In versus, the opponent of the fouling player wins through OnGameVictory, which already shows a separate screen for each player. The comparison is `faults < m_maxConsecutiveFaults` to return early, so a limit of 3 ends the match on the third fault, not the fourth.

Practice is excluded outright. There is no Player B there, and the turn always returns to Player A, so "the opponent wins" has no meaning. Ending a practice session for fouling would defeat its purpose. The early return checks the mode together with the zero limit, so in practice the counters never move and ConsecutiveFaultsA and ConsecutiveFaultsB read zero.

I will reset both counters in Start, next to `m_over = false`, so each match begins clean even if the component is somehow reused. The first SwitchTurn in Start runs while m_turn is still null, and it never reaches the new call because the call sits inside the `m_turn != null` block. Initialising the counters after that call is therefore safe.

There is an interaction with the end of the match. If a shot pots the 8 ball and the match ends in BallInsideHole, SwitchTurn still runs when the balls come to rest, and my method may then call OnGameLost or OnGameVictory a second time. Both start with the m_over guard that the header describes, so only the first result counts. I do not need an extra check of my own. The same guard keeps a fault-out from overriding a result that was already decided during the same shot.

An example in versus with m_maxConsecutiveFaults set to 3: Player B has already fouled twice, so ConsecutiveFaultsB is 2. On B's next turn the white ball touches nothing and the turn ends with Fault true. Today that gives Player A the table with ball in hand, and the game goes on indefinitely. With the rule on, the counter becomes 3, the early return is not taken, and OnGameVictory(m_playerA) ends the match with Player A's victory screen. The same sequence with the setting left at 0 returns at once, and play continues as today.

A second example in single player with a limit of 2: Player A scratches, so the counter is 1. A then takes a clean shot that pots nothing, so Fault is false and Shooted is true, and the counter goes back to 0. On A's next turn the white ball first hits the opponent's group, which is a fault, and the counter is only 1, so play continues. Only two faulting turns in a row with no clean shot between them would call OnGameLost.

I also need to correct the file's header comment. It currently says the first win or loss ends the match as if wins and losses only come from pockets. I will add a sentence saying that a run of faults by one player can end it too when the limit is set. Nothing else in the existing comments becomes false. The hand indicator, the shoot-again rule and the turn clock behave exactly as before.

Tests should pin several things down. With the default limit of zero, no number of faults ends the game, which keeps the existing rule tests valid. With a limit of 3 in versus, three faulting turns by one player produce the opponent's victory, and two faults followed by a clean shot reset the count. In single player, the AI fouling out counts as Player A's win. A timeout without a shot neither increments nor resets the count. Practice never ends on fouls, whatever the limit.

@@ -4,7 +4,8 @@
  * rest. Shots enter through HitBall. Contacts and pockets arrive through the public BallCollision
  * and BallInsideHole, which set fault, shoot-again and ball-type flags on the current Turn.
  * SwitchTurn reads those flags to choose the next player, and the first win or loss ends the
- * match, guarded by m_over.
+ * match, guarded by m_over. When m_maxConsecutiveFaults is set, a run of that many faults in a
+ * row by one player also ends the match as a loss for that player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
 	private bool m_over;
 
 	/// <summary>
+	/// Number of faults in a row after which the fouling player loses the match. Zero, the
+	/// default, switches the rule off. Practice ignores it since there is no opponent.
+	/// </summary>
+	public int m_maxConsecutiveFaults;
+
+	/// <summary>
+	/// Faults in a row for each player. A shot that ends without a fault sets the counter back
+	/// to zero, while a turn that times out without a shot leaves it as it is.
+	/// </summary>
+	private int m_consecutiveFaultsA;
+	private int m_consecutiveFaultsB;
+
+	/// <summary>
 	/// Holds the previous frame's rest result so Update can detect the frame on which balls settle.
 	/// It starts true so the first frame is not taken as a transition.
 	/// </summary>
@@ -79,6 +93,9 @@
 	public float TurnTime { get { return m_turnTime; } }
 	public GameObject PlayerA { get { return m_playerA; } }
 	public GameObject PlayerB { get { return m_playerB; } }
+	public int MaxConsecutiveFaults { get { return m_maxConsecutiveFaults; } }
+	public int ConsecutiveFaultsA { get { return m_consecutiveFaultsA; } }
+	public int ConsecutiveFaultsB { get { return m_consecutiveFaultsB; } }
 	
 	public static void Pause() {
 		s_pause = true;
@@ -127,6 +144,8 @@
 		m_cueforced = false;
 
 		m_over = false;
+		m_consecutiveFaultsA = 0;
+		m_consecutiveFaultsB = 0;
 		m_allBallsStopped = true;
 
 		// The tutorial appears on the first game ever played, tracked by the tutorial pref, and in
@@ -314,6 +333,9 @@
 		if (m_turn != null) {	
 			lastPlayer = m_turn.Player;
 
+			// The finished turn is counted once, whatever number of faults its shot raised.
+			CountConsecutiveFault(m_turn);
+
 			if (m_turn.Fault) {
 				m_hand.renderer.enabled = true;
 			}
@@ -406,6 +428,67 @@
 
 		if (m_mode == GameMode.SinglePlayer && m_turn.Player == m_playerB) {
 			BxAds.GetInstance().OnCustomEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Counts the finished turn toward its player's run of faults and ends the match when the run
+	/// reaches m_maxConsecutiveFaults. The player who fouls loses: in single player that is a loss
+	/// when it is Player A and a victory for Player A otherwise, and in versus the opponent wins.
+	/// </summary>
+	private void CountConsecutiveFault(Turn turn) {
+		if (m_maxConsecutiveFaults <= 0 || m_mode == GameMode.Practice) {
+			return;
+		}
+
+		bool isPlayerA = turn.Player == m_playerA;
+
+		if (turn.Fault) {
+			if (isPlayerA) {
+				m_consecutiveFaultsA++;
+			}
+			else {
+				m_consecutiveFaultsB++;
+			}
+		}
+		else {
+			// Only a shot that ends clean breaks the run. A turn that timed out without a shot
+			// leaves the count as it is.
+			if (turn.Shooted) {
+				if (isPlayerA) {
+					m_consecutiveFaultsA = 0;
+				}
+				else {
+					m_consecutiveFaultsB = 0;
+				}
+			}
+
+			return;
+		}
+
+		int faults = isPlayerA ? m_consecutiveFaultsA : m_consecutiveFaultsB;
+
+		if (faults < m_maxConsecutiveFaults) {
+			return;
+		}
+
+		// OnGameLost and OnGameVictory are guarded by m_over, so a result already decided during
+		// the same shot is kept.
+		if (m_mode == GameMode.SinglePlayer) {
+			if (isPlayerA) {
+				OnGameLost();
+			}
+			else {
+				OnGameVictory(m_playerA);
+			}
+		}
+		else if (m_mode == GameMode.Versus) {
+			if (isPlayerA) {
+				OnGameVictory(m_playerB);
+			}
+			else {
+				OnGameVictory(m_playerA);
+			}
 		}
 	}
 
